The housekeeping in the scene view base class is more tangled than it needs to be. Hide and Show are copies of each other that differ only in a log word and a boolean. Registering with the scene handler and raising the canvas sorting order are one step split across two places. The sorting helper nests its work inside a null check. I want this cleaned up with no change in behaviour: same log texts, same order of operations, same overridable Hide and Show, and the same sorting rules for every existing view.

Today Awake starts by calling SceneHandler.Register(this), keeps the returned counter in a local and passes it straight to SetSortingOrder. The comment explaining why the counter matters, that it grows by one per registration so later views sort above earlier ones, sits in Awake. The code that acts on that fact sits in the helper. Nothing else uses the counter, so the local exists only to carry a value from one line to the next. Registration and sorting form a single concern, and I would like one private method to own it, with the explanatory comment moved alongside.

SetSortingOrder looks up the first Canvas in the children and wraps everything that follows in a positive null check. The real work is the log line and the raise-only comparison, and it sits one level deeper than it needs to. A guard clause that returns early when there is no canvas flattens this. The log text, the strict less-than comparison and the assignment stay exactly as they are. I use `canvas == null` rather than anything like a reference check. The existing `!=` goes through UnityEngine.Object's overloaded equality, and `==` uses the same overload, so a destroyed canvas is still treated as missing in the same way.

Putting registration into that method means the merged helper must register before it looks for a canvas, and must register even when no canvas exists. Today a view without a canvas is still registered, because Register runs unconditionally in Awake. To keep that, the early return has to come after the Register call, never before it. I am also renaming the private helper, because it now does more than set a sorting order. It is private, so no subclass or other class can depend on its name.

Hide and Show are mirror images: each logs the game object's name with a fixed word and calls SetActive with a fixed boolean. I am routing both through one private SetVisible(bool) that picks "SHOW" or "HIDE" from the flag and passes the flag to SetActive. The output stays character for character the same: "name : HIDE" and "name : SHOW". Hide and Show remain public and virtual with unchanged signatures. That matters because Awake calls Hide when HideOnAwake is set, and a subclass that overrides Hide must still be the one that runs. SetVisible stays private so it does not become a second, non-virtual path around those overrides.

I considered collapsing the raise-only check into a single assignment of the larger of the two values. That would write sortingOrder even when it already equals the counter, which the current strict comparison avoids. A canvas sitting exactly at the counter would get a redundant write it does not get today. The explicit if stays.

Two examples. A view whose child canvas has sortingOrder 10 registers and gets 3 back. Today the log reads "SET SORTING ORDER: name - 10 - 3", the comparison 10 < 3 fails, and the canvas keeps 10. After the cleanup the same log appears and 10 is kept. A view with sortingOrder 0 that gets 3 logs "... - 0 - 3" and is raised to 3 in both versions. A view with no canvas is registered in both versions, and nothing further happens.

The remaining flow of Awake is untouched: DontDestroy, then HideOnAwake, then Init, then base.Awake. Several views in the program override Awake and call base.Awake(). They still run registration, sorting, Hide and Init in the same order, because only the first two statements of the base Awake collapse into one call. The generic subclass's Init, which creates the controller, and Dispose, which unregisters, do not change.

A test should pin down three things. The sorting order stays at 10 for counter 3 and rises from 0 to 3. A view without a canvas is still registered, so Dispose's Unregister has something to remove. Hide and Show produce the same log lines and active states as before. A subclass that overrides Hide and calls base should still see the object deactivated.

@@ -18,10 +18,7 @@
 
         protected override void Awake()
         {
-            // Register returns a counter that grows by one per registration, so later views sort
-            // above earlier ones.
-            var renderCount = SceneHandler.Register(this);
-            SetSortingOrder(renderCount);
+            RegisterWithSortingOrder();
             if (DontDestroy)
             {
                 DontDestroyOnLoad(this);
@@ -37,30 +34,39 @@
             base.Awake();
         }
 
-        private void SetSortingOrder(int renderCount)
+        private void RegisterWithSortingOrder()
         {
+            // Register returns a counter that grows by one per registration, so later views sort
+            // above earlier ones.
+            var renderCount = SceneHandler.Register(this);
             Canvas canvas = GetComponentInChildren<Canvas>();
-            if (canvas != null)
+            if (canvas == null)
             {
-                Debug.Log($"SET SORTING ORDER: {this.name} - {canvas.sortingOrder} - {renderCount}");
-                // Only raises the order: a canvas already at 10 keeps 10 when the count is 3.
-                if (canvas.sortingOrder < renderCount)
-                {
-                    canvas.sortingOrder = renderCount;
-                }
+                return;
+            }
+
+            Debug.Log($"SET SORTING ORDER: {this.name} - {canvas.sortingOrder} - {renderCount}");
+            // Only raises the order: a canvas already at 10 keeps 10 when the count is 3.
+            if (canvas.sortingOrder < renderCount)
+            {
+                canvas.sortingOrder = renderCount;
             }
         }
 
         public virtual void Hide()
         {
-            Debug.Log($"{gameObject.name} : HIDE");
-            gameObject.SetActive(false);
+            SetVisible(false);
         }
 
         public virtual void Show()
         {
-            Debug.Log($"{gameObject.name} : SHOW");
-            gameObject.SetActive(true);
+            SetVisible(true);
+        }
+
+        private void SetVisible(bool visible)
+        {
+            Debug.Log($"{gameObject.name} : {(visible ? "SHOW" : "HIDE")}");
+            gameObject.SetActive(visible);
         }
 
         protected virtual void Init() { }
